The list of active clients can only be fetched whole. An administrator who wants to know who is still connected to one application, or what one machine has open, has to pick those sessions out of every open connection by eye. Let the service be told to return only the sessions of a given application, of a given computer, or both. A computer should be recognised by its name or its IP address, and upper and lower case should not matter. When nothing is specified, the full list must come back exactly as today.

GetActiveClients ends by handing the whole native array to Enumerable.ToList, so whatever connections the server reports are what the caller gets, in the same order. The method takes no parameters and nothing on the service influences the result. Each AppInfo already carries the application name, the computer name and the IP address, so the data needed to narrow the list is there; what is missing is a way to say which sessions are wanted.

The main window creates the service with its parameterless constructor and loops over GetActiveClients(). That call has to keep compiling and keep giving every session. So whatever I add must be optional, and its unset state must mean no narrowing at all.

I choose two settable string properties on the service, ApplicationFilter and ComputerFilter, over a new method with two arguments. In an admin tool these values probably end up coming from text boxes, and a property that treats both null and empty as "everything" suits a box that starts out blank or gets cleared. It also keeps one entry point: the same GetActiveClients call serves the full and the narrowed view. The price is that the service now holds a little state, which is acceptable because both values are read while the list is being built and ToList builds it before returning, so a later change cannot affect a list already handed out.

The comparison itself belongs to the session, so AppInfo gets two small methods, IsConnectedTo and IsFromComputer. Methods on a struct do not alter its fields, so its sequential layout for the native call stays what it is. IsFromComputer accepts either the computer name or the IP address, because an administrator may know a machine by only one of them and should not have to say which kind of value is being given. The service's own IsWanted then combines the two filters, and a session must satisfy each one that is set.

Matching is on the whole value with StringComparison.OrdinalIgnoreCase, which is why the file now imports System. Computer names are not case-sensitive on Windows, and a culture-dependent comparison could give different answers on different servers. I stay away from partial matches: asking for "Ledger" and also getting "LedgerTest" would mislead someone deciding whether an application is free to be stopped. IP addresses are compared as plain text, so an address written in another form than the one the server reports does not match. Surrounding spaces are not trimmed either; a caller passing on typed text should clean it first.

Take three sessions: task 11 from FRONT in Ledger, task 12 from BACK in Ledger, and task 13 from FRONT in Stock. Today GetActiveClients returns 11, 12 and 13, whatever the caller is after. With the new lines and neither filter set, it still returns 11, 12 and 13. With ApplicationFilter set to "ledger" it returns 11 and 12, despite the lower case. Adding ComputerFilter "front" leaves only 11. A filter that fits nothing, say "Payroll", gives an empty list rather than an error, which is the honest answer to who is using that application.

The failure paths keep their behaviour. A negative hr is still thrown before any filtering takes place. If the array comes back null on success, Enumerable.Where checks its source straight away and throws ArgumentNullException, the same exception type ToList throws now. The comment above the return names ToList as the thrower, so it has to name Where instead. Where also keeps the order of its source, so the sessions that remain appear in the order the server gave them.

A session whose name field is null cannot break the filter, because the static string.Equals accepts null on either side and simply finds no match. One thing still has to be checked against the native side: whether very long application or computer names arrive shortened. If they do, a filter holding the full name would miss them. I would rather leave that as an exact comparison than guess at a cut-off.

Tests should feed a fixed set of sessions in place of the native result and pin down the unset case first: null and empty filters both return everything, in order. After that come each filter alone, both together, a computer found by name and the same one found by IP address, a value differing only in case, a partial name that must not match, and a filter with no match returning an empty list. A null array should still produce ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,10 +6,23 @@
 namespace ServerAdmin
 {
     /// <summary>
-    /// Service class that handles retrieving AppInfo information.
+    /// Service class that handles retrieving AppInfo information.  The list can be narrowed to one
+    /// app, one computer, or both.
     /// </summary>
     public class ActiveClientsService
     {
+        /// <summary>
+        /// Name of the only app whose sessions are returned, ignoring case.  Null or empty means
+        /// every app.
+        /// </summary>
+        public string ApplicationFilter { get; set; }
+
+        /// <summary>
+        /// Name or IP address of the only computer whose sessions are returned, ignoring case.
+        /// Null or empty means every computer.
+        /// </summary>
+        public string ComputerFilter { get; set; }
+
         /// <summary>
         /// Struct that formats AppInfo that is retreived from Rallato32GetOpenConnectionsList.
         /// </summary>
@@ -45,11 +59,30 @@
                 ConnectedComputerName = compName;
                 ConnectedApplication = appName;
             }
+
+            /// <summary>
+            /// Tells whether this session is connected to the given app, ignoring case.
+            /// </summary>
+            public bool IsConnectedTo(string appName)
+            {
+                return string.Equals(ConnectedApplication, appName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether this session comes from the computer with the given name or IP address,
+            /// ignoring case.
+            /// </summary>
+            public bool IsFromComputer(string nameOrIpAddr)
+            {
+                return string.Equals(ConnectedComputerName, nameOrIpAddr, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ConnectedComputerIpAddress, nameOrIpAddr, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// This will call the rallato function to create a list of AppInfo.  We will then translate that
-        /// into a useable list of AppsInfo.
+        /// into a useable list of AppsInfo, leaving out the sessions that do not fit ApplicationFilter
+        /// or ComputerFilter.
         /// </summary>
         public List<AppInfo> GetActiveClients()
         {
@@ -59,9 +92,20 @@
             if (hr != 0)
                 Marshal.ThrowExceptionForHR(hr);
 
-            // If the native call returns success but leaves the array null, ToList throws
+            // If the native call returns success but leaves the array null, Where throws
             // ArgumentNullException.
-            return Enumerable.ToList(arrayPointer);
+            return Enumerable.ToList(Enumerable.Where(arrayPointer, this.IsWanted));
+        }
+
+        /// <summary>
+        /// Checks a session against the filters.  A filter that is not set lets every session through.
+        /// </summary>
+        private bool IsWanted(AppInfo appInfo)
+        {
+            if (!string.IsNullOrEmpty(this.ApplicationFilter) && !appInfo.IsConnectedTo(this.ApplicationFilter))
+                return false;
+
+            return string.IsNullOrEmpty(this.ComputerFilter) || appInfo.IsFromComputer(this.ComputerFilter);
         }
 
         [DllImport("rallato32.dll", EntryPoint = "Rallato32GetOpenConnectionsList", CallingConvention = CallingConvention.StdCall)]
